The WHERE filter collector stores the full printed text of every predicate, however long. A condition with a generated IN list of thousands of literals therefore puts all of that text into the record. Hosts should be able to cap it by exporting an integer under the contract name TestbedWhereFilterMaxPredicateTextLength, with shortened text visibly marked. Without that export, stored text must stay as it is.

The call to SqlWhereFilterPredicate.AddWhereFilter receives three descriptions of the same condition: the printed text from NodePrinter.PrettyPrint, the filterColumns and the structured filter. The text is only trimmed, and it falls back to string.Empty when the printer returns null. Nothing bounds its length, so it grows with the SQL. A condition that lists thousands of literals is printed in full, although the columns and the filter are handed over separately. The text is probably there mainly for people to read, but I still have to check that no consumer parses it back.

I want the limit to be opt-in, because a fixed cap would silently change what existing assessments store. The class already gets its services through an importing constructor, so an optional import fits how it is composed. I prefer a property import with AllowDefault over another constructor parameter, since code that constructs the collector directly keeps compiling. When no host exports the value, the int property MaxPredicateTextLength is 0, and I treat zero or less as no limit. The host must export an int under exactly the contract name TestbedWhereFilterMaxPredicateTextLength.

The limit counts the predicate characters that are kept, and the three dots come on top of it. Counting the dots inside the limit would need a special rule for limits below three. Suppose the trimmed text is STATUS IN ('A', 'B', 'C'), which is 25 characters long. Today all 25 characters are stored, and the same happens with a limit of 0 or 25. With a limit of 16 the kept part ends in a space after the first comma. That space is trimmed, so the stored text becomes STATUS IN ('A',... and a reader can see that it is incomplete.

Two details of the cut matter. If the last kept character is a high surrogate, cutting there would separate it from its other half and leave malformed text, so I keep one character fewer. Trailing whitespace is removed before the dots, because a cut can fall on a space or a line break. Only the text argument goes through the limit. The line number, filterColumns and filter are passed exactly as before, which means the option does not shrink the structured filter for a long literal list. I accept that, because shortening the filter would change its meaning, whereas shortened text only loses detail.

A test should pin down that an unset limit stores the text unchanged, and that text exactly as long as the limit is not marked. It should also cover a longer text, a cut that lands on whitespace and a cut inside a surrogate pair. In the shortened case it should assert that the columns and the filter are still complete. One composition test with the export and one without it would confirm that the import is really optional.

@@ -33,6 +33,13 @@
         this.locationService = locationService;
     }
 
+    /// <summary>
+    /// Gets or sets how many characters of the predicate text are stored. Longer text is cut there and marked with
+    /// a trailing <c>...</c>. Zero or less, the value when the host exports no limit, stores the whole text.
+    /// </summary>
+    [Import("TestbedWhereFilterMaxPredicateTextLength", AllowDefault = true)]
+    public int MaxPredicateTextLength { get; set; }
+
     /// <inheritdoc />
     protected override void Visit(SqlWhereClause node, PreConversionAssessmentContext ctx)
     {
@@ -60,9 +67,29 @@
         SqlWhereFilterPredicate.AddWhereFilter(
             GetObjectRecord(ctx),
             locationService.GetNodeStartLine(node, ctx.CurrentFileLocator),
-            NodePrinter.PrettyPrint(condition, null, ctx.CurrentFileLocator)?.Trim() ?? string.Empty,
+            LimitPredicateText(NodePrinter.PrettyPrint(condition, null, ctx.CurrentFileLocator)?.Trim() ?? string.Empty),
             filterColumns,
             filter);
+    }
+
+    /// <summary>
+    /// Cuts <paramref name="text"/> to <see cref="MaxPredicateTextLength"/> characters and marks the cut.
+    /// </summary>
+    private string LimitPredicateText(string text)
+    {
+        if (MaxPredicateTextLength <= 0 || text.Length <= MaxPredicateTextLength)
+        {
+            return text;
+        }
+
+        var length = MaxPredicateTextLength;
+        // A cut between the two halves of a surrogate pair would leave malformed text.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length).TrimEnd() + "...";
     }
 
     /// <summary>
